The settings tests cover only the easy paths. Persistence is tested for a missing file, a broken file and one customised round trip. Nothing checks that saving over a broken file repairs it, that plain defaults survive a save, or that untouched labels and templates come back unchanged. The settings window rows are tested only one way each: a swap between the first two rows that is never undone, a label reset on one metric, and the icon choice switched off but never on again. These cases should be pinned down so regressions in the settings window and in persistence show up.

The test file has two classes. AppSettingsTests runs in the "Home" collection inside a TempHome. Its first test loads from a missing file, then from a file that holds "{ not json", and checks defaults both times through AssertDefaults. Its second test saves a customised AppSettings and loads it back. The four SettingsModelTests build a SettingsModel over a new AppSettings and each test one thing about a MetricRow.

The gaps are easy to see. The broken-file test writes "{ not json" and only loads. It never saves afterwards, so a Save that chokes on, or keeps, the broken content would go unnoticed. No test saves the defaults themselves and loads them back. AssertDefaults is only ever applied to the fallback path. The round-trip test changes the Week label and the countdown template. It then checks only those. It never confirms that the Session and Fable rows keep blank labels, or that ResetTemplate and EstimateTemplate return as TimeFormat.DefaultReset and TimeFormat.DefaultEstimate. An upgrade step that rewrote templates too eagerly would pass today.

On the model side, Choosing_another_metric_swaps_the_two_rows stops right after the first swap. At that point first holds (Metric.Week, "本週") and second holds (Metric.Session, "Sonnet"). Nobody checks that choosing index 0 again trades them back. Nobody checks a swap that skips a row, where the middle row must stay put. Nobody checks that the new order reaches ToSettings. The label test uses row 1 and Week's default only. The icon test only moves IconIndex from 0 to 1. The copies test calls ToSettings once.

I am not going to touch the existing assertions. In particular the exact reported list in Choices_are_reported_and_percent_needs_the_icon stays as it is, because loosening it would weaken a check. New behaviour goes into new tests or into extra assertions after the existing ones.

For persistence I add two tests in the same TempHome style. The first writes "{ not json" into LocalApplicationData\OhMyToken\settings.json, the same way the existing test does. It then saves new AppSettings { Theme = "午夜紫", SoonHours = 5 } and expects Load to return ("午夜紫", 5). Today nothing pins this. Afterwards, a Save that merges into the old file instead of replacing it would fail visibly. The second saves new AppSettings(), runs AssertDefaults on the load, saves that loaded object again, and checks the defaults once more. This ties the defaults of a new AppSettings to the fallback that AssertDefaults already describes. It also shows that a second save of loaded settings does not drift. I reuse AssertDefaults instead of writing new equality checks, so the meaning of "defaults" stays in one place.

In the round-trip test I add checks for the rows and templates that were left alone. The Session row should show MetricInfo.DefaultLabel(Metric.Session) through DisplayLabel. The Fable row should keep a stored Label of "". The last model test already shows that a new AppSettings holds "" for Session, so blank is the stored form of an unset label. ResetTemplate and EstimateTemplate should equal the two TimeFormat defaults. The test writes "{時}:{分}" only into CountdownTemplate, so the other two go through Save and Load as the defaults. Any upgrade that alters them is a bug.

In the swap test I continue after the existing asserts. first.MetricIndex = 0 should trade back. The existing lines already established that index 0 is Session and index 1 is Week, and Session now sits on the second row. So first should be (Metric.Session, "Sonnet") and second (Metric.Week, "本週"). The labels travel with their metrics both ways. This is the stronger property: a swap is its own inverse.

A separate test covers the skip-a-row case. It labels the last row "Opus" and sets first.MetricIndex = 2. The existing round trip lists three metrics, and MetricInfo.All is Session, Week, Fable, so index 2 is Fable. The first row should become (Metric.Fable, "Opus"). The middle row should still hold Metric.Week. The last row should become Session with its default label, because the blank label went with Session. ToSettings should then list Fable, Week, Session. This is the same order the round-trip test produces by reversing the list, which is a good sign the model and persistence agree about order.

The label test gains two assertions. Calling ResetLabel on a row whose label is already blank must leave ("", false), so reset is idempotent. Typing Week's default label into row 0, the Session row, must be stored as typed, with CanReset true. Blanking depends on equality with the row's own metric default, not with any default. Otherwise a user who names Session "本週" on purpose would see the label vanish and follow Session's default later.

For the icon I write a new test instead of extending the existing one, so its exact list stays intact. It sets IconIndex = 1 and then IconIndex = 0. The existing test shows that moving to 1 reports CanChoosePercent and turns ShowOnIcon off. So moving back to 0 should turn ShowOnIcon on and CanChoosePercent true again. The reported list should then be CanChoosePercent twice and nothing else. Without this, a row that could switch percent off but never back on would go unnoticed.

In the copies test, after the existing check that saved[0] keeps "Sonnet", I call ToSettings a second time. again[0].Label must be "Opus". again[0] must be neither the same object as saved[0] nor the AppSettings' own Session row. The AppSettings' Session label must still be "". The present lines show only that one snapshot is shielded from later edits. They do not show that every call gives fresh objects, or that producing copies leaves the original untouched.

The header comment currently says the SettingsModelTests check "four things" and lists them narrowly. I keep the count of four themes but widen the descriptions of metric swaps and PropertyChanged reports. I also add a sentence about saving over an unreadable file and saving the defaults, so the comment stays true.

Some of these expectations rest on behaviour I infer from the existing assertions rather than read in the model code. These are mainly that icon index 0 means shown on the icon, and that the label comparison uses the row's own metric. If either turns out otherwise, the test will say so at once, and that is the point of pinning it.

@@ -2,9 +2,10 @@
  * Tests for settings persistence and for the editable rows of the settings window. The
  * AppSettingsTests run in the "Home" collection inside a TempHome, so Load and Save meet an empty,
  * private home and never run alongside other tests that change HOME. AssertDefaults is the shared
- * check that Load gave defaults. The SettingsModelTests build a SettingsModel over a fresh
- * AppSettings and check four things: metric swaps, blank default labels, PropertyChanged reports,
- * and that edits stay apart from the AppSettings.
+ * check that Load gave defaults. Saving must also replace an unreadable file and keep plain
+ * defaults as they are. The SettingsModelTests build a SettingsModel over a fresh AppSettings and
+ * check four things: metric swaps with any row and back again, blank default labels, PropertyChanged
+ * reports with the icon choice in both directions, and that edits stay apart from the AppSettings.
  */
 namespace OhMyToken.Tests;
 
@@ -39,6 +40,34 @@
     }
 
     [Fact]
+    public void Saving_over_an_unreadable_file_replaces_it()
+    {
+        using var home = new TempHome();
+        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OhMyToken");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "settings.json"), "{ not json");
+
+        // Save writes a whole new file rather than building on the broken one, so the next Load
+        // sees the saved settings and not the defaults.
+        new AppSettings { Theme = "午夜紫", SoonHours = 5 }.Save();
+        var loaded = AppSettings.Load();
+        Assert.Equal(("午夜紫", 5), (loaded.Theme, loaded.SoonHours));
+    }
+
+    [Fact]
+    public void Saved_defaults_load_as_the_defaults()
+    {
+        using var home = new TempHome();
+        new AppSettings().Save();
+        var loaded = AppSettings.Load();
+        AssertDefaults(loaded);
+
+        // Saving what was loaded and loading it again must not drift from the defaults.
+        loaded.Save();
+        AssertDefaults(AppSettings.Load());
+    }
+
+    [Fact]
     public void Save_then_Load_keeps_the_settings_and_upgrades_old_templates()
     {
         using var home = new TempHome();
@@ -54,7 +83,12 @@
         Assert.Equal(("午夜紫", 5, 137, true, -40), (loaded.Theme, loaded.SoonHours, loaded.GaugeScale, loaded.GaugePinned, loaded.GaugeLeft));
         Assert.Equal([Metric.Fable, Metric.Week, Metric.Session], loaded.Metrics.Select(m => m.Metric));
         Assert.Equal("Sonnet", loaded.Get(Metric.Week).DisplayLabel);
+        // Rows that were not renamed keep a blank label and so show their defaults.
+        Assert.Equal(MetricInfo.DefaultLabel(Metric.Session), loaded.Get(Metric.Session).DisplayLabel);
+        Assert.Equal("", loaded.Get(Metric.Fable).Label);
         Assert.Equal("{HH}:{mm}", loaded.CountdownTemplate);
+        // Templates that were never changed come back as the defaults, untouched by the upgrade.
+        Assert.Equal([TimeFormat.DefaultReset, TimeFormat.DefaultEstimate], [loaded.ResetTemplate, loaded.EstimateTemplate]);
     }
 }
 
@@ -79,6 +113,26 @@
         first.MetricIndex = 1;
         Assert.Equal((Metric.Week, "本週"), (first.Setting.Metric, first.Label));
         Assert.Equal((Metric.Session, "Sonnet"), (second.Setting.Metric, second.Label));
+
+        // Choosing index 0 on the first row again trades back, and the labels follow once more.
+        first.MetricIndex = 0;
+        Assert.Equal((Metric.Session, "Sonnet"), (first.Setting.Metric, first.Label));
+        Assert.Equal((Metric.Week, "本週"), (second.Setting.Metric, second.Label));
+    }
+
+    [Fact]
+    public void A_swap_with_the_last_row_leaves_the_middle_alone_and_reaches_ToSettings()
+    {
+        var model = new SettingsModel(new AppSettings());
+        var (first, middle, last) = (model.Rows[0], model.Rows[1], model.Rows[2]);
+        last.Label = "Opus";
+
+        // Index 2 is the Fable row, so only the first and last rows trade metrics and labels.
+        first.MetricIndex = 2;
+        Assert.Equal((Metric.Fable, "Opus"), (first.Setting.Metric, first.Label));
+        Assert.Equal(Metric.Week, middle.Setting.Metric);
+        Assert.Equal((Metric.Session, MetricInfo.DefaultLabel(Metric.Session)), (last.Setting.Metric, last.Label));
+        Assert.Equal([Metric.Fable, Metric.Week, Metric.Session], model.ToSettings().Select(m => m.Metric));
     }
 
     [Fact]
@@ -98,6 +152,15 @@
         // ResetLabel gives the same result as typing the default.
         row.ResetLabel();
         Assert.Equal(("", MetricInfo.DefaultLabel(Metric.Week), false), (row.Setting.Label, row.Label, row.CanReset));
+
+        // Resetting a label that is already blank changes nothing.
+        row.ResetLabel();
+        Assert.Equal(("", false), (row.Setting.Label, row.CanReset));
+
+        // The default of one metric is an ordinary label on another, so it is stored as typed.
+        var other = new SettingsModel(new AppSettings()).Rows[0];
+        other.Label = MetricInfo.DefaultLabel(Metric.Week);
+        Assert.Equal((MetricInfo.DefaultLabel(Metric.Week), true), (other.Setting.Label, other.CanReset));
     }
 
     /// <summary>
@@ -125,6 +188,21 @@
     }
 
     [Fact]
+    public void Showing_on_the_icon_again_allows_percent()
+    {
+        var row = new SettingsModel(new AppSettings()).Rows[0];
+        var reported = new List<string?>();
+        row.PropertyChanged += (_, e) => reported.Add(e.PropertyName);
+        // Icon index 1 hides the metric from the icon; index 0 brings it back with percent allowed.
+        row.IconIndex = 1;
+        row.IconIndex = 0;
+        Assert.True(row.Setting.ShowOnIcon);
+        Assert.True(row.CanChoosePercent);
+        // Each direction is reported once, so the window redraws both times.
+        Assert.Equal([nameof(MetricRow.CanChoosePercent), nameof(MetricRow.CanChoosePercent)], reported);
+    }
+
+    [Fact]
     public void Edits_reach_the_settings_only_through_copies()
     {
         var settings = new AppSettings();
@@ -139,5 +217,12 @@
         // ToSettings hands back copies, so a later edit to a row does not reach the list already
         // taken.
         Assert.Equal("Sonnet", saved[0].Label);
+
+        // Each call gives fresh copies, none of them the AppSettings' own row, which stays blank.
+        var again = model.ToSettings();
+        Assert.Equal("Opus", again[0].Label);
+        Assert.NotSame(saved[0], again[0]);
+        Assert.NotSame(settings.Get(Metric.Session), again[0]);
+        Assert.Equal("", settings.Get(Metric.Session).Label);
     }
 }
